A read cursor over the shared stream always covers the whole stream: offsets count from the stream's first byte, and only the stream's own end stops it. Code that wants to hand a consumer one section of the stream has to copy those bytes out first. Let a cursor be created for a section given by start and length, so that seeking, reading and end of file all behave as if the section were the entire stream. A negative start or length is rejected, a section overrunning the stream stops at the stream's end, and reading from before the section fails. Whole-stream cursors must behave as they do now.

The cursor holds an `_offset` and treats it as an absolute position. `ReadBytes` passes it straight to `_stream.Seek`, works out what remains as `_stream.Length - _offset`, and compares `_stream.Length` with `_offset` again to set `pbEndOfFile`. A seek from the end likewise starts at `_stream.Length`. Nothing in the object says where its data begins or ends, so it can only ever describe the entire stream.

That is the gap for anyone holding a stream in which the interesting bytes sit in the middle. Giving the cursor a different initial `_offset` would not be enough: the consumer drives it through `Seek`, an origin of 0 means the start of the stream, and the end-of-file flag would stay false until the stream itself ran out. Copying the section into a separate memory stream works, but it costs memory and gives up the point of this class, which is to let several cursors share one stream under one lock.

I therefore keep `_offset` relative and add two facts beside it: `_start`, which is zero by default, and a nullable `_length`, which is null when the cursor runs to the end of the stream. A further constructor takes the section and chains to the existing one. The callers I know of pass a stream and a lock object, and that constructor keeps its signature and its body, so they still get a whole-stream cursor. A nullable length seems clearer to me than a magic negative number, since zero is a perfectly valid length for an empty section.

The end is needed in three places: the seek from the end, the amount remaining before a read, and the end-of-file test. I put it in one small method, `GetEnd`, that takes what the stream holds after `_start`, never less than zero, and cuts it to the section length if that is smaller. It asks the stream for its length on each call, as the present expressions do, so a stream that grows is treated as before. For a whole-stream cursor the result is simply `_stream.Length`.

Take a stream of 100 bytes and a section starting at 40 with length 10. Today a seek of -2 from the end leaves the offset at 98, whatever part the caller cares about. With the section, the same seek gives 8. A request for 5 bytes then positions the stream at 48, finds 2 bytes remaining, returns those 2, moves the offset to 10 and reports end of file. A whole-stream cursor over the same 100 bytes still lands on 98, reads 2 bytes for that request and ends at 100.

A negative offset needs care. At present it reaches `_stream.Seek` as a negative position, which the stream normally refuses. Once `_start` is added, offset -1 in my example would become position 39, a valid byte that belongs to somebody else. So `ReadBytes` throws an `IOException` when the cursor has a section and its offset is below zero. I restrict the check to sections so that whole-stream cursors keep whatever exception their stream raises.

An offset beyond the end is a different matter. With length 100 and offset 102, the remaining count is -2 and `BinaryReader.ReadBytes` rejects it as a negative count. Offset 12 in the ten-byte section fails in the same way. That may deserve its own decision, but changing it here would alter existing cursors, so I leave it alone. The constructor does reject a negative start or length at once, since neither can describe a section.

Tests should pin down the example above, including the position written by `Seek`, and a section that overruns the stream: start 95 and length 10 should yield 5 bytes and then end of file. A start beyond the stream's end should behave as empty, and reading at offset -1 should throw. A two-argument cursor run through the same seeks and reads should give its current results. The comments on offsets and origins also need to mention sections, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * A read cursor over a shared stream. Each instance keeps its own offset and, under a lock shared
  * with the other cursors, seeks the stream to that offset before every read, so several cursors
- * can read one stream independently.
+ * can read one stream independently. A cursor can be confined to one section of the stream; its
+ * offset then counts from the start of that section.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
     {
         private Stream  _stream;
         private long   _offset;
+        private long   _start;
+        // Null when the cursor runs to the end of the stream.
+        private long?  _length;
 
         private object _objlock;
 
@@ -29,8 +33,35 @@
         }
 
         /// <summary>
+        /// Confines the cursor to the section of the given length that begins at start. A section
+        /// that overruns the stream stops at the end of the stream.
+        /// </summary>
+        public PrintReadStream(Stream   stream, object streamlock, long start, long length )
+            : this(stream, streamlock)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            _start = start;
+            _length = length;
+        }
+
+        // The offset just past the last readable byte, counted from _start.
+        private long GetEnd()
+        {
+            long available = Math.Max(0, _stream.Length - _start);
+            return _length.HasValue ? Math.Min(_length.Value, available) : available;
+        }
+
+        /// <summary>
         /// Origin 0 counts from the start, 1 from the current offset and any other value from the
-        /// end. Only the offset changes, and the new value is written to plibNewPosition when that
+        /// end. In a section, start and end are those of the section.
+        /// Only the offset changes, and the new value is written to plibNewPosition when that
         /// pointer is set.
         /// </summary>
         public void Seek(long dlibMove, UInt32 dwOrigin, IntPtr plibNewPosition)
@@ -45,7 +76,7 @@
             }
             else
             {
-                _offset = _stream.Length + dlibMove;
+                _offset = GetEnd() + dlibMove;
             }
             if (plibNewPosition != IntPtr.Zero)
             {
@@ -60,23 +91,29 @@
             byte[] byteArray ;
             lock (_objlock)
             {
-                _stream.Seek(_offset, SeekOrigin.Begin);
+                // Bytes in front of a section exist in the stream but do not belong to the cursor.
+                if (_length.HasValue && _offset < 0)
+                {
+                    throw new IOException("The offset lies before the start of the section.");
+                }
+                _stream.Seek(_start + _offset, SeekOrigin.Begin);
                 br = new BinaryReader(_stream);
                 // Reads at most what remains. Example: with length 10, offset 7 and 5 bytes
                 // requested, it reads 3 bytes, the offset becomes 10, and end of file is true.
-                if (_stream.Length - _offset >= cbRequested)
+                long remaining = GetEnd() - _offset;
+                if (remaining >= cbRequested)
                 {
                     byteArray = br.ReadBytes(System.Convert.ToInt32(cbRequested));
                 }
                 else
                 {
-                    byteArray = br.ReadBytes(System.Convert.ToInt32(_stream.Length - _offset));
+                    byteArray = br.ReadBytes(System.Convert.ToInt32(remaining));
                 }
             }
             pcbRead = System.Convert.ToUInt32(byteArray.Length);
             _offset += pcbRead;
             Marshal.Copy(byteArray, 0, pvBuffer, System.Convert.ToInt32(pcbRead));
-            if (_stream.Length > _offset)
+            if (GetEnd() > _offset)
             {
                 pbEndOfFile = false;
             }
